The two ways of unloading a scene, the current one or one given by name, each carry their own copy of the same steps: the loaded check, the loading circle rule, the last-scene record and the pending operation. A change to one can silently miss the other. Keep those shared steps in one place, with scene state, loading circle behaviour and log messages exactly as they are today.

Both UnloadScene() and UnloadScene(string) return early if the scene is not valid, show the loading circle unless CurrentScene is System, store the scene in LastScene, and keep the result of UnloadSceneAsync in unloadScene. The only difference in those steps is which name is used: CurrentScene in one, the sceneName argument in the other. These steps write state that has to stay consistent, so two copies are a poor place for a later adjustment. Someone who changes the circle rule in one overload has nothing to remind them of the other.

The obvious shortcut is to have the parameterless method call UnloadScene(CurrentScene), but that would change behaviour. The string overload sets CurrentScene to "None" when the unloaded scene is the current one, while the parameterless one leaves CurrentScene alone. The log texts also differ, "Unloaded scene" against "Unloading scene". So I put only the common part in a private method, BeginUnload, which takes the name and returns whether an unload was started. Each public method keeps its own message, and the string overload keeps its reset. I prefer that to a flag for the reset, since a flag would bring the differences into the shared code.

Take CurrentScene as "Office", with that scene loaded. UnloadScene() today shows the circle, sets LastScene to "Office", logs "Unloaded scene: Office" and leaves CurrentScene as "Office". With BeginUnload(CurrentScene) the argument is the same string, so every one of those values comes out the same. UnloadScene("Office") logs "Unloading scene: Office" and then sets CurrentScene to "None", both before and after. If "Fight" is also loaded and is unloaded by name, LastScene becomes "Fight", while the message still says "Unloading scene: Office", because it prints CurrentScene. That wording is odd, but it is existing output and I leave it alone.

Two details need care. The circle test has to keep comparing CurrentScene with System, even when another scene is being unloaded by name; testing the argument instead would look natural and would quietly change when the circle appears. The early exit must also still skip everything that follows it. When the named scene is not valid, today's code neither logs nor resets CurrentScene, so the string overload returns as soon as BeginUnload gives false, and the parameterless one logs only on true.

The public signatures stay the same, and so does what callers read afterwards: OfficeMainLayout switches on LastScene, and PauseGame compares CurrentScene with the Fight scene. A play mode test should pin the contrast between the overloads: after unloading the current scene, CurrentScene is kept by one and is "None" after the other, with LastScene equal to the unloaded name in both. It should also check that a name that is not loaded leaves LastScene and CurrentScene untouched, and that the circle stays hidden when CurrentScene is System.

@@ -203,15 +203,25 @@
         /// System scene, and LastScene records what was left behind.
         /// </summary>
         public void UnloadScene() {
-            if (!SceneManager.GetSceneByName(CurrentScene).IsValid())
-                return;
+            if (BeginUnload(CurrentScene))
+                Debug.Log($"Unloaded scene: {CurrentScene}");
+        }
+
+        /// <summary>
+        /// Shared start of every unload. Returns false, changing nothing, when the scene is not
+        /// loaded. The circle depends on CurrentScene, not on the scene being unloaded, and
+        /// CurrentScene itself is left for the caller to update.
+        /// </summary>
+        private bool BeginUnload(string sceneName) {
+            if (!SceneManager.GetSceneByName(sceneName).IsValid())
+                return false;
 
             if (CurrentScene != SceneName.System.ToString())
                 ShowLoadingCircle();
 
-            LastScene = CurrentScene;
-            unloadScene = SceneManager.UnloadSceneAsync(CurrentScene);
-            Debug.Log($"Unloaded scene: {CurrentScene}");
+            LastScene = sceneName;
+            unloadScene = SceneManager.UnloadSceneAsync(sceneName);
+            return true;
         }
 
         /// <summary>
@@ -219,14 +229,9 @@
         /// that name is not treated as a reload.
         /// </summary>
         public void UnloadScene(string sceneName) {
-            if (!SceneManager.GetSceneByName(sceneName).IsValid())
+            if (!BeginUnload(sceneName))
                 return;
 
-            if (CurrentScene != SceneName.System.ToString())
-                ShowLoadingCircle();
-
-            LastScene = sceneName;
-            unloadScene = SceneManager.UnloadSceneAsync(sceneName); 
             Debug.Log($"Unloading scene: {CurrentScene}");
 
             if (CurrentScene.Equals(sceneName))
